The tests only check that each key finds the record it names. They never check that a key misses records it should not name. Nothing shows that two series of one document type are numbered apart, that a read with the wrong series or year comes back empty, or that phone and tax-number lookups miss cleanly. Nothing shows that an update of an unknown client is refused and leaves other clients alone. Nothing reads back an inserted client, or walks the client pages one after another. A leak across keys here would go unnoticed. The suite should cover these cases.

The class talks to the service over a real WCF channel and keeps every record it writes. Every test that picks its own keys therefore builds them from the eight-character `unique` prefix. The tests already show that numbers count up within one series: the first document of a fresh type gets 1 and the next gets 2, and `DocumentoInsertEx` answers "1" for the first document in series J. `DocumentoGet` finds what was written, `ClienteGet` returns null for an unknown code, and `ClienteUpdateEx` answers Err for one. These are all the "finds what it should" side. The "does not find what it should not" side is mostly missing, and that side is where a mistake in a key would show.

Take numbering first. The comment in the `DocumentoInsertEx` test says "as the first document in series J it gets number 1". That is a claim that the counter belongs to the series and not to the whole type. No test ever puts two series of one type side by side, so a counter shared by the type would still pass every current assertion. In each test that inserts, all the documents of the prefix share a single series. I want a test that interleaves series A, B, A under one prefix and expects the numbers 1, 1 and 2, with the second A insert answering "2". Under a counter shared by the type the same calls would give 1, 2 and 3, so the test separates the two cases cleanly.

That test also covers reads. Number 1 exists in both A and B, so `DocumentoGet(codigo, 1, "A", 2026)` has to return the single line A1, and the same call with "B" has to return B1 and B2 in that order. The first test already depends on line order, so checking the order here is no new assumption. Number 2 in series B was never written and must read as null.

The first test can be tightened in the same spirit. It already checks that number 3 misses. I add that number 2 misses under series "B" and under year 2025, since `DocumentoGet` takes both as parameters. I also add that a type never used, "FX" plus the prefix, misses entirely. That is ten characters, well inside the nvarchar(20) the comment on `unique` mentions. I use "FX" and not some other type name so the code stays clear of every prefix the other tests write.

`DocumentosUltimaData` is said to filter by type and series, and the test shows the year is ignored. It does not show that the series filter works. The only other series it tries is "none", which has no documents at all. I add one document in series V dated 2026-06-01, later than anything in U. Then U must still answer "2026-02-01" and V must answer "2026-06-01". Without the series filter, U would answer the June date. The comment above the loop stays true as written, so I put the explanation of the V document next to the new lines.

The JSON entry point deserves two more cases. The existing test stores one document and reads its price back. I extend it with a second header in the same series J, dated a day later, with two lines in the array. It must answer "2", and `DocumentoGet` for number 2 must list J2 then J3. That shows the array is taken whole and in order, not just its first element. The second case is a separate test with a valid header in series K and a lines string that is not JSON. The call must answer Err. `DocumentoGet` for number 1 in K must then be null, because a header stored without its lines would be a half-written document. This rests on the service probably parsing both strings before it writes anything. The test is there to pin that down. I leave the SysLog check to the existing unreadable-JSON test rather than repeat it.

On the client side, `ClientsAreFoundByCodePhoneAndTaxNumber` checks a miss only for `ClienteGet`. The phone and NIF lookups have their own query paths, so their misses get their own checks: `ClientePorTelefoneGet("none" + unique)` and `ClientePorNifGet("none" + unique)` both must be null. This matches how `ClienteGet` already behaves, and a caller of the service would most likely rely on a null here rather than an exception.

`ClienteInsertExGivesTheNextNumericCode` trusts the object that `ClienteInsertEx` returns. It never reads the row back, so the returned entity could be built from the arguments and still pass. I read `first` back through `ClienteGet` and expect ("Rui", "Rua 1", "Porto", "rui@example.org") for Nome, Morada, Localidade and Email. Morada as the second argument matches how `ClienteUpdateEx(codigo, "Luís", "Rua 3", …)` ends up as Morada "Rua 3" in the update test. I also expect the stored Versao to equal the returned one, compared with the same `Compare` helper the file already has, so the result is 0. For `second`, which was created with six nulls, I only check that it reads back under its code with Nome "Eva". I do not guess what the nulls become in the table.

The update test checks that `ClienteUpdateEx` refuses an unknown code, but not `ClienteUpdate`. I build an absent client through `ClienteCreate`, give it Codigo "none" plus the prefix, and expect Err. An update that quietly matched no rows and answered Ok would hide a caller's mistake, so Err is the behaviour worth fixing in place. It is probably what the service does already, since the other update path does the same. I also read `other` back and expect Nome "Outro" and an unchanged Versao. A key mistake in either update would have rewritten it and bumped its rowversion. These checks come after the assertions on `ClientesUltimoAlteradoGet` and `ClientesAlteradosGet`, and the refused update writes nothing, so the comment that those hold "only while no other client is written" stays correct.

Paging is the last gap. `ClientesGetPagesByCode` reads single pages from chosen start codes. It never follows the pages the way a caller would, with each page starting from the last code of the one before. I add a test with five clients under prefix "Q" plus unique plus "-", inserted as 5, 3, 1, 4, 2. It reads two at a time, three times. The first page starts at the bare prefix and should give -1 and -2. The second starts at -2 and should give -3 and -4. The third starts at -4 and gives -5, plus at most one unrelated client after it. I keep only codes with the prefix and expect -1 through -5 exactly once each, in order. Codes repeated or skipped at a page boundary would show up as a duplicate or a gap.

The third page can hold a foreign code or nothing after -5, depending on what else the database holds. So I do not assert page sizes, and I filter by prefix instead. The suffixes are single digits, so ordinal and SQL collation order agree. Taking `Last()` of a page is safe, because every page contains at least one of the five codes.

All the new keys follow the class rule: built from `unique`, short enough for the columns, and never deleted. Nothing existing is loosened or removed, and every call goes through the same `INorledexApi` methods and entity types the file already uses. `List<string>` comes from an import the file already has.

@@ -82,6 +82,31 @@
         Assert.Equal(new[] { "X1:1.5:9.99", "X2:2.5:9.99", "X3:3.5:9.99" }, read.Linhas.Select(l => $"{l.Artigo}:{l.Quantidade:0.##}:{l.Preco}"));
         // Number 3 was never inserted.
         Assert.Null(api.DocumentoGet(doc.Codigo, 3, "A", 2026));
+        // Number 2 exists only in series A of 2026, so another series or another year misses it.
+        Assert.Null(api.DocumentoGet(doc.Codigo, 2, "B", 2026));
+        Assert.Null(api.DocumentoGet(doc.Codigo, 2, "A", 2025));
+        // A type that was never used has no documents at all.
+        Assert.Null(api.DocumentoGet("FX" + unique, 1, "A", 2026));
+    }
+
+    [Fact]
+    public void EachSeriesOfATypeKeepsItsOwnNumbering()
+    {
+        // The series are interleaved, so a counter shared by the type would give B the number 2
+        // and the second A document the number 3.
+        var a1 = Documento("A", new DateTime(2026, 4, 1), "A1");
+        var b1 = Documento("B", new DateTime(2026, 4, 2), "B1", "B2");
+        var a2 = Documento("A", new DateTime(2026, 4, 3), "A2");
+        Assert.Equal(EnumResultType.Ok, api.DocumentoInsert(ref a1).Type);
+        Assert.Equal(EnumResultType.Ok, api.DocumentoInsert(ref b1).Type);
+        var res = api.DocumentoInsert(ref a2);
+
+        Assert.Equal((1, 1, 2, "2"), (a1.Numero, b1.Numero, a2.Numero, res.Message));
+        // Number 1 exists in both series, and each read returns the lines of its own series.
+        Assert.Equal(new[] { "A1" }, api.DocumentoGet(a1.Codigo, 1, "A", 2026).Linhas.Select(l => l.Artigo));
+        Assert.Equal(new[] { "B1", "B2" }, api.DocumentoGet(b1.Codigo, 1, "B", 2026).Linhas.Select(l => l.Artigo));
+        Assert.Equal(new DateTime(2026, 4, 3), api.DocumentoGet(a2.Codigo, 2, "A", 2026).Data);
+        Assert.Null(api.DocumentoGet(b1.Codigo, 2, "B", 2026));
     }
 
     [Fact]
@@ -94,6 +119,25 @@
 
         Assert.Equal((EnumResultType.Ok, "1"), (res.Type, res.Message));
         Assert.Equal(3.5m, api.DocumentoGet("FT" + unique, 1, "J", 2026).Linhas.Single().Preco);
+
+        // A second document in the same series takes the next number, and both lines of its array
+        // come back in order.
+        var next = api.DocumentoInsertEx("{\"Codigo\":\"FT" + unique + "\",\"Serie\":\"J\",\"Ano\":2026,\"Data\":\"2026-05-05T00:00:00\",\"Cliente\":\"C2\"}",
+            "[{\"Artigo\":\"J2\",\"Quantidade\":1,\"Preco\":1},{\"Artigo\":\"J3\",\"Quantidade\":4,\"Preco\":2}]");
+        Assert.Equal((EnumResultType.Ok, "2"), (next.Type, next.Message));
+        Assert.Equal(new[] { "J2", "J3" }, api.DocumentoGet("FT" + unique, 2, "J", 2026).Linhas.Select(l => l.Artigo));
+    }
+
+    [Fact]
+    public void DocumentoInsertExWithUnreadableLinesIsAnErrAndStoresNothing()
+    {
+        // The header is valid, so only the lines array makes the call fail, and no header may be
+        // left behind without its lines.
+        var res = api.DocumentoInsertEx("{\"Codigo\":\"FT" + unique + "\",\"Serie\":\"K\",\"Ano\":2026,\"Data\":\"2026-05-04T00:00:00\",\"Cliente\":\"C2\"}",
+            "[{not json");
+
+        Assert.Equal(EnumResultType.Err, res.Type);
+        Assert.Null(api.DocumentoGet("FT" + unique, 1, "K", 2026));
     }
 
     [Fact]
@@ -118,7 +162,13 @@
             api.DocumentoInsert(ref doc);
         }
 
+        // A later document in series V belongs to another series, so it does not move the answer
+        // for U.
+        var outra = Documento("V", new DateTime(2026, 6, 1));
+        api.DocumentoInsert(ref outra);
+
         Assert.Equal("2026-02-01", api.DocumentosUltimaData("FT" + unique, "U").Message);
+        Assert.Equal("2026-06-01", api.DocumentosUltimaData("FT" + unique, "V").Message);
         Assert.Equal("", api.DocumentosUltimaData("FT" + unique, "none").Message);
     }
 
@@ -153,6 +203,9 @@
         Assert.Equal("G" + unique, api.ClientePorTelefoneGet("T" + unique).Codigo);
         Assert.Equal("G" + unique, api.ClientePorNifGet("N" + unique).Codigo);
         Assert.Null(api.ClienteGet("none" + unique));
+        // The phone and tax number lookups miss the same way as the code lookup.
+        Assert.Null(api.ClientePorTelefoneGet("none" + unique));
+        Assert.Null(api.ClientePorNifGet("none" + unique));
         // Inserting the same Codigo again breaks the primary key.
         Assert.Equal(EnumResultType.Err, api.ClienteInsert(cliente).Type);
     }
@@ -165,6 +218,12 @@
 
         Assert.Equal(("Rui", "Porto", "rui@example.org"), (first.Nome, first.Localidade, first.Email));
         Assert.Equal(8, first.Versao.Length);
+        // ClienteGet reads back what ClienteInsertEx answered, with the same row version.
+        var read = api.ClienteGet(first.Codigo);
+        Assert.Equal(("Rui", "Rua 1", "Porto", "rui@example.org"), (read.Nome, read.Morada, read.Localidade, read.Email));
+        Assert.Equal(0, Compare(read.Versao, first.Versao));
+        // The null arguments of the second call still give a client that reads back by its code.
+        Assert.Equal("Eva", api.ClienteGet(second.Codigo).Nome);
         // The codes are consecutive only if nothing else inserted a numeric code between the two
         // calls.
         Assert.Equal(long.Parse(first.Codigo) + 1, long.Parse(second.Codigo));
@@ -190,6 +249,14 @@
         // A null start lists from the beginning, cut to 2 rows.
         Assert.Equal(2, api.ClientesAlteradosGet(2, null).Count);
         Assert.Equal(EnumResultType.Err, api.ClienteUpdateEx("none" + unique, "X", null, null, null, null, null, null).Type);
+        // ClienteUpdate refuses an unknown Codigo too, and none of the updates touched other.
+        var ausente = api.ClienteCreate();
+        ausente.Codigo = "none" + unique;
+        ausente.Nome = "X";
+        Assert.Equal(EnumResultType.Err, api.ClienteUpdate(ausente).Type);
+        var intacto = api.ClienteGet(other.Codigo);
+        Assert.Equal("Outro", intacto.Nome);
+        Assert.Equal(0, Compare(intacto.Versao, other.Versao));
     }
 
     [Fact]
@@ -205,4 +272,26 @@
         // MaxElementos 0 means all rows; no code after "-3" carries this prefix.
         Assert.DoesNotContain(api.ClientesGet("P" + unique + "-3", 0), c => c.Codigo.StartsWith("P" + unique));
     }
+
+    [Fact]
+    public void ClientesGetWalksAPrefixPageByPage()
+    {
+        // Each page starts from the last code of the previous one, so the five clients come back
+        // once each and in order. The last page may also hold a client of another prefix, which
+        // is left out.
+        var prefixo = "Q" + unique + "-";
+        foreach (var n in new[] { "5", "3", "1", "4", "2" })
+            Assert.Equal(EnumResultType.Ok, api.ClienteInsert(new SbsCliente { Codigo = prefixo + n, Nome = n }).Type);
+
+        var lidos = new List<string>();
+        var inicio = prefixo;
+        for (var pagina = 0; pagina < 3; pagina++)
+        {
+            var clientes = api.ClientesGet(inicio, 2);
+            lidos.AddRange(clientes.Select(c => c.Codigo).Where(c => c.StartsWith(prefixo)));
+            inicio = clientes.Last().Codigo;
+        }
+
+        Assert.Equal(new[] { "1", "2", "3", "4", "5" }.Select(n => prefixo + n), lidos);
+    }
 }
